Several drag-and-drop tasks are tested only along the happy path. The arm, tablets and get-well cards tests never drop a piece anywhere but on its target. The fish and tree tests never drop a piece on a slot that is not its own. So a task that scores or keeps a piece after a bad drop would pass. The x-ray test taps each target while the scripts are still being set up, and it never checks that the score stays 0 until the last tap. Every such task should show that a wrong move changes nothing, and the x-ray test should follow the same pattern as the others.

The header of the test class promises two things. Each task keeps the score at 0 until its last piece. Several tests also try a wrong move first and check that it changes nothing. Today only a few tests make good on the second promise. The tray test drags an item to (0, 2), checks that it comes back to (-7, -3, 0) and checks that `allintray` stays 0. The candy and fruit tests try the wrong candy or the wrong patient. The arm, tablets and cards tests are bare: they build a row with `Row`, hand it to `Each` and drag every piece straight onto its target. They would pass even if the scripts scored a piece dropped in empty space, or left it lying where it fell.

The fish and tree tests have a gap of their own. Every piece has its own slot through `myBucket = slots[i]`, and both tests drag piece i onto slot i. They never check what happens when a piece lands on a neighbour's slot. That is exactly the mistake a player makes, and a script that accepted any slot, or hid whichever slot it touched, would go unnoticed. The fish test does check that a placed fish cannot be picked up again. That covers a different case.

The x-ray test is weaker still. Its loop sets `mypart` on target i and taps target i in the same pass. When target 0 is tapped, targets 1 and 2 have no Xray script yet, so any side effect on the other parts is hidden by the setup order. The taps also bypass `Each`, so nothing asserts that the score is 0 before the second and third taps. This test, like the candy test, does not honour the header's first promise.

I want a single way to say "this drop is wrong and must change nothing". Writing the tray test's two asserts inline in five places would repeat the same start-position bookkeeping each time. So I will add a small helper next to `Each`, with two overloads that match the two `Drag` forms the file already uses.

The first overload takes a piece and a point. It records the piece's position, calls `Drag(piece, x, y)` and asserts three things. The piece is back at the recorded position. It is still active, since the tray test shows that a finished piece can be hidden. `AppController.score` is 0.

The second overload takes a piece and some other target. It records the piece's position and whether the target is active, and calls `Drag(piece, other)`. It then asserts that the piece is back, that the target's active state is unchanged and that the score is 0. Checking the target matters for the slot tasks, because hiding the slot is the visible sign of success there. The fish test already asserts `Assert.False(slots[0].activeSelf)` after a correct drop.

I considered putting the wrong-drop check inside `Row` or `Each`, but both are shared by tasks where a miss means something else. In the fish test a placed fish stays put when dragged. The candy test's wrong candy cannot be grabbed at all. Keeping the miss explicit in each test puts the claim next to the task it belongs to.

I also considered rewriting the tray test to use the helper. Its existing asserts already cover that case, so I leave it alone and keep the wrong-move changes to the tests that lack one.

The arm, tablets and cards scripts are all set up with `myBucket`, `blue` and `layer = 1 << 8`, exactly like `DragToTray`. They are probably built on the same drag pattern, so the return-to-start behaviour the tray test relies on should hold for them too. If it does not, the new asserts will show it, and that is the point.

For each of these three tests I will name the row instead of passing `Row<...>(...)` straight into `Each`. I then call `Miss(pieces[0], 0, 2)` before the `Each` line. The point (0, 2) is the one the tray test already uses. It lies away from the arm at (6, 0), the bucket at (6, 0) and the card target at (6, 0).

For the fish test, the miss goes after fish 0 is placed and before the remaining fish are played. I drop fish 1 on slot 2. Slot 2 is at x = -7 + 1.5 * 2 = -4 and y = 3, and it is still active at that point. The helper then requires that slot 2 stay active, that fish 1 return to (-5.5, -3, 0) and that the score stay 0. The following `Each` still starts from a score of 0, so nothing else in the test moves. For the tree test I drop piece 0 on slot 1, at (-5.5, 3), before the `Each`. That requires slot 1 to stay visible and piece 0 to return to (-7, -3, 0).

For the x-ray test, I split setup from play. The loop now only hides each part and adds the Xray script. Then `Each(targets, ...)` taps each target in turn, after asserting the score is 0. After each tap it checks three things: the tapped target's own part is active, the tapped target is hidden, and the parts of the targets not yet tapped are still hidden.

Because all three scripts exist before the first tap, a script that showed the wrong part would now fail at once. So would one that scored the full 14 on the first tap. Moving the taps out of the loop is safe with respect to the captured loop variable. The dialling test already adds scripts in a loop with `i` captured and plays them afterwards, so `Add` evidently applies the setter at once. The final `parts.All` and `DoesNotContain(targets, ...)` asserts and the `Scored(14, 150 / 39f, blue)` call stay as they are.

Two examples show the difference. In the arm test today, suppose the Arm script counted a piece dropped at (0, 2) as placed. The test would never find out, because no piece is ever dropped there. With the change, piece 0 starts at (-7, -3, 0) and is dropped at (0, 2). The test then requires its position to be (-7, -3, 0) again and the score to be 0, before the six correct drags that end in `Scored(32, 19.23077f, blue)`.

In the x-ray test today, suppose the first tap awarded the task's points. The loop would carry on and `Scored` would still see the expected total, so the test would pass. With the change, the second iteration of `Each` asserts `AppController.score` is 0 before tapping target 1, and fails.

Edge cases are few. The miss always happens before any correct move in the tablets, cards, arm and tree tests, so the start position is the row position, and no counter has moved yet. In the fish test the miss comes after one correct move, which is the realistic case and leaves the score at 0 since fish 0 alone does not finish the task. The helpers do nothing unless called, so the tests that do not use them behave exactly as before.

@@ -40,6 +40,29 @@
 			Assert.Equal(0, AppController.score);
 			play(piece);
 		}
+	}
+
+	// Drops a piece at (x, y), away from its target, and checks that it goes back to where the
+	// drag began, stays shown and scores nothing.
+	static void Miss(GameObject piece, float x, float y)
+	{
+		Vector3 start = piece.transform.position;
+		Drag(piece, x, y);
+		Assert.Equal(start, piece.transform.position);
+		Assert.True(piece.activeSelf);
+		Assert.Equal(0, AppController.score);
+	}
+
+	// Drops a piece on a target that is not its own; the piece goes back, the target stays as it
+	// was and nothing is scored.
+	static void Miss(GameObject piece, GameObject other)
+	{
+		Vector3 start = piece.transform.position;
+		bool shown = other.activeSelf;
+		Drag(piece, other);
+		Assert.Equal(start, piece.transform.position);
+		Assert.Equal(shown, other.activeSelf);
+		Assert.Equal(0, AppController.score);
 	}
 
 	// Targets in a row at y, hidden or shown.
@@ -82,6 +105,8 @@
 		// A fish in its slot cannot be grabbed again.
 		Drag(fish[0], 0, -1);
 		Assert.Equal(slots[0].transform.position, fish[0].transform.position);
+		// A fish dropped on another fish's slot goes back and leaves that slot shown.
+		Miss(fish[1], slots[2]);
 		Each(fish.Skip(1).ToArray(), f => Drag(f, slots[Array.IndexOf(fish, f)]));
 		Scored(15, 150 / 19.5f, blue);
 	}
@@ -112,7 +137,10 @@
 	public void T4_Arm()
 	{
 		GameObject arm = Obj("Arm", 6, 0);
-		Each(Row<Arm>(6, -3, (a, i) => { a.myBucket = arm; a.blue = blue; a.layer = 1 << 8; }), piece => Drag(piece, arm));
+		GameObject[] pieces = Row<Arm>(6, -3, (a, i) => { a.myBucket = arm; a.blue = blue; a.layer = 1 << 8; });
+		// Dropped away from the arm, a piece goes back and scores nothing.
+		Miss(pieces[0], 0, 2);
+		Each(pieces, piece => Drag(piece, arm));
 		// 19.23077 is 150 / 7.8, the same bonus as the tray.
 		Scored(32, 19.23077f, blue);
 	}
@@ -170,9 +198,17 @@
 		{
 			parts[i].SetActive(false);
 			Add<Xray>(targets[i], x => { x.mypart = parts[i]; x.blue = blue; });
-			// Each tap shows its part and hides the tapped target.
-			Tap(targets[i]);
-		}
+		}
+		// Each tap shows its own part only and hides the tapped target; the parts of the targets
+		// not yet tapped stay hidden.
+		Each(targets, target =>
+		{
+			int i = Array.IndexOf(targets, target);
+			Tap(target);
+			Assert.True(parts[i].activeSelf);
+			Assert.False(target.activeSelf);
+			Assert.DoesNotContain(parts.Skip(i + 1), p => p.activeSelf);
+		});
 		Assert.True(parts.All(p => p.activeSelf));
 		Assert.DoesNotContain(targets, t => t.activeSelf);
 		Scored(14, 150 / 39f, blue);
@@ -182,7 +218,10 @@
 	public void T8_Tablets()
 	{
 		GameObject bucket = Obj("Bucket", 6, 0);
-		Each(Row<Tablets>(9, -3, (t, i) => { t.myBucket = bucket; t.blue = blue; t.layer = 1 << 8; }), tablet => Drag(tablet, bucket));
+		GameObject[] tablets = Row<Tablets>(9, -3, (t, i) => { t.myBucket = bucket; t.blue = blue; t.layer = 1 << 8; });
+		// Dropped away from the bucket, a tablet goes back and scores nothing.
+		Miss(tablets[0], 0, 2);
+		Each(tablets, tablet => Drag(tablet, bucket));
 		Scored(28, 150 / 9.75f, blue);
 	}
 
@@ -237,7 +276,10 @@
 	public void T11_Cards()
 	{
 		GameObject target = Obj("Target", 6, 0);
-		Each(Row<GetWellSoon>(3, -3, (g, i) => { g.myBucket = target; g.blue = blue; g.layer = 1 << 8; }), card => Drag(card, target));
+		GameObject[] cards = Row<GetWellSoon>(3, -3, (g, i) => { g.myBucket = target; g.blue = blue; g.layer = 1 << 8; });
+		// Dropped away from the target, a card goes back and scores nothing.
+		Miss(cards[0], 0, 2);
+		Each(cards, card => Drag(card, target));
 		Scored(18, 150 / 19.5f, blue);
 	}
 
@@ -373,6 +415,8 @@
 		GameObject[] slots = Spots(9, 3);
 		GameObject[] pieces = Row<Tree>(9, -3, (t, i) => { t.myBucket = slots[i]; t.blue = blue; t.layer = 1 << 8; });
 		// Each piece snaps to its slot, and the slot is then hidden.
+		// A piece dropped on the next piece's slot goes back and leaves that slot shown.
+		Miss(pieces[0], slots[1]);
 		Each(pieces, piece => Drag(piece, slots[Array.IndexOf(pieces, piece)]));
 		Assert.DoesNotContain(slots, s => s.activeSelf);
 		Assert.Equal(slots[8].transform.position, pieces[8].transform.position);
